The bridge declares a default averaging count of two readings. It also declares an error value that a C or R reading should take when a measurement fails. Nothing uses either one. Every measurement export returns a single raw reading. A calibration tool that wants a steadier value has to write its own loop in each place and decide for itself what to report when one reading fails.

The bridge should offer averaged versions of the R, short-R, C and C/R-to-ground readings. They should follow the configured count, stop at the first failure with its status, and report the declared error value.

The class already has two settings that describe averaging behaviour. m_cycle is initialised to 2 and carries the comment 默认平均次数2, a default averaging count of two. m_KC_NOK_VALUE is -10000 and is described as the error value returned for CR and similar values when a call ends in KC_NOK. No code in the class reads either field. Every measurement path is one native call. The double wrappers KC_GetCGnd_Route, KC_GetCGnd and KC_GetC each make exactly one call and copy the float locals out. This happens even on failure, so the outputs hold whatever the native code left there, or 0.

The application code drives these functions one reading at a time through KC_GetC, KC_GetCGnd_Route, KC_GetCGnd, KC_GetShortR, KC_GetShortC and KC_GetR, and uses the results to derive calibration K and B values. A noisy single reading goes straight into those coefficients. The settings that were clearly meant to smooth this out are dead, so this is a real gap and not an existing feature.

I want averaged counterparts that sit beside the existing functions and leave those functions alone. The new names get an _Avg suffix: KC_GetR_Avg, KC_GetShortR_Avg, KC_GetC_Avg, KC_GetCGnd_Avg and KC_GetCGnd_Route_Avg. Existing callers keep the single-shot behaviour they have today. Every line that calls KCRC now still binds to the same overload, because none of the existing signatures change.

Another option is to change the existing double wrappers so they average internally. That would silently double the number of device round-trips for every current caller. It would also change what the outputs hold on failure, since today they hold the raw float and after such a change they would hold -10000. The extern declarations cannot average at all, so KC_GetR and KC_GetShortR would end up behaving differently from the wrapped ones. Separate functions keep the choice with the caller.

Each averaged function follows the same shape. It reads the count from a small private helper, GetCycleCount. It loops that many times and calls the existing single-reading function with fresh locals. It adds each reading to a running sum. After the loop it divides by the count and returns KC_OK. For C and the ground readings the loop calls the double wrappers, so the float-to-double widening stays in one place. For R and short R it calls the externs directly, because those already take ref double. Overload resolution picks the double wrapper for KC_GetCGnd_Route, KC_GetCGnd and KC_GetC because the locals are double. None of these calls recurses into the new function, since the new functions have different names.

Failure handling follows the declared meaning of m_KC_NOK_VALUE. As soon as any reading returns something other than KC_OK, the function sets every output to m_KC_NOK_VALUE and returns that status unchanged. The caller still learns whether it was a socket timeout (-6), an overload (-4 or -5) or a plain KC_NOK. Readings taken before the failure are discarded. Averaging a partial set would report a value based on fewer samples than asked for, and the caller could not tell. The sentinel makes a failed reading obvious in any display or log that shows the number.

The count needs a guard. m_cycle is a public mutable field, so a caller could set it to 0 or a negative number. With a raw loop bound, 0 would run no readings and then divide a zero sum by zero, giving NaN. A negative value would also run no readings, but dividing the zero sum by a negative divisor gives negative zero rather than NaN. GetCycleCount treats any value below 1 as 1, so the averaged functions always take at least one reading. With m_cycle at 1 they behave like the single-shot calls, except that failure now yields the sentinel. I document this on m_cycle itself and keep its existing trailing comment.

For an example, take m_cycle at its default of 2 and KC_GetR_Avg on some range. The first reading is 100.0 and the second 102.0. The sum is 202.0, R becomes 101.0, and the return is KC_OK. The plain KC_GetR call today would have given only the first reading, 100.0. Now suppose the second reading returns KC_SOCKET_TIMEOUTS. KC_GetR_Avg returns -6 and R is -10000. A single KC_GetR call that timed out would also return -6, but R would be whatever the native code left in the argument.

For KC_GetCGnd_Avg and KC_GetCGnd_Route_Avg, the three outputs are averaged independently. If two readings give Cw 10.0 and 10.4, Rw 5000 and 5200, and theta 1.0 and 1.2, the results are 10.2, 5100 and 1.1. Theta is averaged as a plain arithmetic mean. That is fine while successive phase readings sit close together, which is the expected case for repeated readings on one fixture. It would be wrong only if the angle wrapped around between samples. I note this in the doc comment rather than add circular averaging, which the native side gives no sign of needing.

The ADC paths, KC_GetC_ADC, KC_GetR_ADC and KC_GetCGnd_ADC_Route, are left out. Those are raw converter readings used for diagnosis and adjustment, and m_KC_NOK_VALUE is described specifically for CR-type values. KC_GetShortC and KC_GetTrueValue are left out as well. The short-C export takes no isFast and is used less, and KC_GetTrueValue is a pure conversion with no status code. The set I cover is the four measurement kinds that feed calibration, plus short R, which sits directly beside KC_GetR in the application.

The placement follows the file's grouping. The helper goes in its own small region right after Initialbuf. The route and ground averages go directly after their single-reading wrappers. KC_GetC_Avg closes the 获取C和R等值 region. The two resistance averages get a new region just before KC_CheckDevice. Doc comments are in Chinese to match the existing XML summaries in that part of the file. The header comment gains a sentence about the averaged variants, so it stays accurate about what the class offers.

Nothing else has to move. No extern declaration changes, and no constant changes value. The network structures and Initialbuf are untouched. So is the device discovery in KC_CheckDevice, which sets IP, along with GetMaxMinValue. No new import is needed, since the new code uses only ints, doubles and functions already in the class.

A test should pin several things down. With a stubbed native layer returning 100.0 and 102.0, the averaged R is 101.0 and the status is KC_OK. A failure on any iteration returns that iteration's status and sets every output to -10000, even if earlier readings succeeded. With m_cycle at 0 or -3, exactly one native call is made and the result is finite. With m_cycle at 5, the native function is called five times. The existing single-reading wrappers should still make exactly one call each.

@@ -5,6 +5,8 @@
  * callers can work in double. KC_CheckDevice discovers devices and stores the first entry in IP
  * for later calls, and GetMaxMinValue maps a range index to its limits. Initialbuf must run before
  * the arrays of the network structures are written.
+ * The _Avg variants repeat a measurement m_cycle times and average the readings; if any reading
+ * fails they return its status and put m_KC_NOK_VALUE into every output.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,9 @@
         public static int KC_SOCKET_RECV_ERROR = -8;
         public static int KC_SOCKET_GARBAGE = -9;
 
+        /// <summary>
+        /// Number of readings the _Avg functions take and average. Values below 1 count as one reading.
+        /// </summary>
         public static int m_cycle = 2;  //默认平均次数2
         public static int m_KC_NOK_VALUE = -10000;     //CR等值定义为KC_NOK时，返回的错误值
         #endregion
@@ -190,6 +195,17 @@
             oldIP.MASK = new byte[4];
             oldIP.IP = new byte[4];
             oldIP.MAC = new byte[6];
+        }
+        #endregion
+
+        #region 平均次数
+        /// <summary>
+        /// 取得实际平均次数，m_cycle小于1时按1次处理
+        /// </summary>
+        /// <returns></returns>
+        private static int GetCycleCount()
+        {
+            return m_cycle < 1 ? 1 : m_cycle;
         }
         #endregion
 
@@ -223,6 +239,36 @@
         }
 
         /// <summary>
+        /// 按m_cycle次数获取C和R等值并取平均，任一次失败时C、R、T返回m_KC_NOK_VALUE
+        /// T按算术平均计算
+        /// </summary>
+        /// <returns>KC_OK或第一次失败的返回值</returns>
+        public static int KC_GetCGnd_Route_Avg(string IP, int Range, int X, int X_Route, int Y, int Y_Route, ref double C, ref double R, ref double T)
+        {
+            int cycle = GetCycleCount();
+            double sumC = 0, sumR = 0, sumT = 0;
+            for (int i = 0; i < cycle; i++)
+            {
+                double c = 0, r = 0, t = 0;
+                int ret = KC_GetCGnd_Route(IP, Range, X, X_Route, Y, Y_Route, ref c, ref r, ref t);
+                if (ret != KC_OK)
+                {
+                    C = m_KC_NOK_VALUE;
+                    R = m_KC_NOK_VALUE;
+                    T = m_KC_NOK_VALUE;
+                    return ret;
+                }
+                sumC += c;
+                sumR += r;
+                sumT += t;
+            }
+            C = sumC / cycle;
+            R = sumR / cycle;
+            T = sumT / cycle;
+            return KC_OK;
+        }
+
+        /// <summary>
         /// 获取ADC值
         /// </summary>
         /// <param name="IP"></param>
@@ -271,6 +317,36 @@
         }
 
         /// <summary>
+        /// 按m_cycle次数获取CR并取平均，任一次失败时Cw、Rw、theta返回m_KC_NOK_VALUE
+        /// theta按算术平均计算
+        /// </summary>
+        /// <returns>KC_OK或第一次失败的返回值</returns>
+        public static int KC_GetCGnd_Avg(string IP, int Range, int X, int Y, ref double Cw, ref double Rw, ref double theta)
+        {
+            int cycle = GetCycleCount();
+            double sumC = 0, sumR = 0, sumT = 0;
+            for (int i = 0; i < cycle; i++)
+            {
+                double c = 0, r = 0, t = 0;
+                int ret = KC_GetCGnd(IP, Range, X, Y, ref c, ref r, ref t);
+                if (ret != KC_OK)
+                {
+                    Cw = m_KC_NOK_VALUE;
+                    Rw = m_KC_NOK_VALUE;
+                    theta = m_KC_NOK_VALUE;
+                    return ret;
+                }
+                sumC += c;
+                sumR += r;
+                sumT += t;
+            }
+            Cw = sumC / cycle;
+            Rw = sumR / cycle;
+            theta = sumT / cycle;
+            return KC_OK;
+        }
+
+        /// <summary>
         /// 获取电容
         /// </summary>
         /// <param name="IP"></param>
@@ -285,6 +361,77 @@
             int ret = KC_GetC(IP, Range, X, Y, ref C_float);
             C = C_float;
             return ret;
+        }
+
+        /// <summary>
+        /// 按m_cycle次数获取电容并取平均，任一次失败时C返回m_KC_NOK_VALUE
+        /// </summary>
+        /// <returns>KC_OK或第一次失败的返回值</returns>
+        public static int KC_GetC_Avg(string IP, int Range, int X, int Y, ref double C)
+        {
+            int cycle = GetCycleCount();
+            double sum = 0;
+            for (int i = 0; i < cycle; i++)
+            {
+                double c = 0;
+                int ret = KC_GetC(IP, Range, X, Y, ref c);
+                if (ret != KC_OK)
+                {
+                    C = m_KC_NOK_VALUE;
+                    return ret;
+                }
+                sum += c;
+            }
+            C = sum / cycle;
+            return KC_OK;
+        }
+        #endregion
+
+        #region 获取电阻平均值
+        /// <summary>
+        /// 按m_cycle次数获取电阻并取平均，任一次失败时R返回m_KC_NOK_VALUE
+        /// </summary>
+        /// <returns>KC_OK或第一次失败的返回值</returns>
+        public static int KC_GetR_Avg(string IP, int Range, int X, int Y, bool isFast, ref double R)
+        {
+            int cycle = GetCycleCount();
+            double sum = 0;
+            for (int i = 0; i < cycle; i++)
+            {
+                double r = 0;
+                int ret = KC_GetR(IP, Range, X, Y, isFast, ref r);
+                if (ret != KC_OK)
+                {
+                    R = m_KC_NOK_VALUE;
+                    return ret;
+                }
+                sum += r;
+            }
+            R = sum / cycle;
+            return KC_OK;
+        }
+
+        /// <summary>
+        /// 按m_cycle次数获取短路电阻并取平均，任一次失败时R返回m_KC_NOK_VALUE
+        /// </summary>
+        /// <returns>KC_OK或第一次失败的返回值</returns>
+        public static int KC_GetShortR_Avg(string IP, int Range, int channel, bool isFast, ref double R)
+        {
+            int cycle = GetCycleCount();
+            double sum = 0;
+            for (int i = 0; i < cycle; i++)
+            {
+                double r = 0;
+                int ret = KC_GetShortR(IP, Range, channel, isFast, ref r);
+                if (ret != KC_OK)
+                {
+                    R = m_KC_NOK_VALUE;
+                    return ret;
+                }
+                sum += r;
+            }
+            R = sum / cycle;
+            return KC_OK;
         }
         #endregion
 
